Calling StartAnimation on the master status view while its pop-up is still playing spoils the result. The icon can settle at a tiny size, and the status text can end up invisible for good, even though completion is still reported.

The icon and text must always finish at their laid-out size, however often and whenever the animation is requested. A request that arrives mid-run should neither restart the pop-up nor replay the sound; its callback should fire when the current run finishes. Once a run has finished, including from inside a completion callback, a new request should play in full.

StartAnimation decides how large each clip should become by reading that clip's scaleX at the moment of the call, then collapses the clip to zero and tweens it back to the value it read. That only works if the clip is resting at the size Layout gave it. During a run it is not: the icon sits at zero until 0.1, grows until 0.5, and the text sits at zero until 0.7 and grows until 1.1. Any call inside that window takes a passing animation value for the intended size.

Take a MIN_SCALE of 0.5 for illustration, with one call at 0 and another at 0.3. At 0.3 the icon is halfway through an easeInExpo tween, so its scaleX is still a small fraction of 0.5, and that fraction becomes the second target. The text has not started, so its captured target is exactly 0. The first text tween brings the text to 0.5 at 1.1, but the second runs from 1.0 to 1.4 with 0 as its destination, so the text ends up gone. The second callback then reports success over an invisible label. A later call reads 0 again, so the view never recovers by itself.

The size these clips should reach is already settled in Layout, which scales both of them by LayoutUtils.MIN_SCALE. I want to record the resulting scaleX there, one value per clip, and have the pop-up aim at those values instead of whatever the clip shows at call time. Reading scaleX straight after Scale, rather than writing MIN_SCALE a second time in StartAnimation, keeps Layout the only place that chooses a size. If Layout runs again, the recorded values follow it.

Fixed targets alone are not enough, because two overlapping calls would still leave two tweens driving the same clip, each with its own delay, and the clip would probably jump between them. Restarting cleanly would mean stopping the earlier tweens. The code here never keeps what ScaleTo returns, only chains OnComplete onto it, so whether it can be cancelled would still have to be checked. Letting the current run finish and having the late caller share it needs nothing from the tween library.

So the view remembers whether a run is in progress and gathers the callbacks waiting for it. Action already combines with +=, which makes a separate list unnecessary and keeps the order of the calls. With the same two calls, the one at 0.3 only registers its callback: no collapse, no second sound. Both clips finish at 0.5, and both callbacks fire at 1.1, first caller first. The second caller hears back at 1.1 instead of 1.4, which is right because that is when the text has really arrived.

The order inside the completion handler matters. The waiting callbacks have to be taken into a local and the state cleared before any of them is invoked. Otherwise a callback that calls StartAnimation again would be treated as joining a run that has just ended, and it would never be answered. With the state cleared first, that call starts a fresh run with its own sound and its own callback, and the recorded targets mean it does not depend on the exact scale the clip holds at that instant.

For a single call nothing changes: same sound, same delays and easing, same targets, and the callback at 1.1. The callers I know of build a view and start it with a callback, in places one that clears an animating flag, so they should behave as before. A null callback on its own still fails when the text finishes, as it does now, so the comment about passing an action stays. One limit remains: if a tween is killed before completing, the view keeps counting as running; that is probably acceptable for a view built per showing.

A test should call StartAnimation twice at 0 and 0.3 and check that both clips finish at their laid-out scale, that the sound plays once, and that each callback fires exactly once, in order. A second case should restart from inside the completion callback and expect a full second run with its callback delivered. A third should keep the single call pinned as it is today.

@@ -2,7 +2,8 @@
  * Shows the large status icon with its achieved text, both set to the frame named by the
  * constructor argument and placed at the stage centre with the text just below the icon.
  * StartAnimation plays a sound, pops both clips up from zero scale one after the other and reports
- * completion when the text finishes.
+ * completion when the text finishes. A call made while the clips are still popping up joins the
+ * run in progress: nothing restarts, and its callback is invoked when that run finishes.
  */
 using pumpkin.display;
 using System;
@@ -21,6 +22,14 @@
         private MovieClip mStatusIconLarge_mc;
         private MovieClip mStatusAchievedText_mc;
 
+        // The resting scales set by Layout, which the pop-up animation always ends at.
+        private float mStatusIconScale;
+        private float mStatusTextScale;
+
+        private bool mAnimating = false;
+        // Callbacks of every StartAnimation call waiting for the current run.
+        private Action mCompleteCallbacks;
+
         public MasterStatusAchievedView(string mcLabelName) {         
             AddChildren(mcLabelName);        
             Layout();
@@ -28,22 +37,29 @@
         
 		public void StartAnimation(Action completeCallback)
 		{
+			mCompleteCallbacks += completeCallback;
+			// Mid-run the clips are left to the tweens already driving them.
+			if (mAnimating)
+			{
+				return;
+			}
+			mAnimating = true;
+			
 			AudioManager.PlayAudioEvent("sfx_sys054_s");
 						
-			float scale;
-			// The scale set by Layout is captured as the target before the clip is collapsed to
-			// zero.
-			scale = mStatusIconLarge_mc.scaleX;
 			Scale(mStatusIconLarge_mc, 0);
-			ScaleTo(mStatusIconLarge_mc, scale, 0.4f, 0.1f, false, "easeInExpo");
+			ScaleTo(mStatusIconLarge_mc, mStatusIconScale, 0.4f, 0.1f, false, "easeInExpo");
 			
-			scale = mStatusAchievedText_mc.scaleX;
 			Scale(mStatusAchievedText_mc, 0);
 			// The text starts 0.7 after the call, after the icon's pop-up has ended, and the
 			// callback is invoked without a null check, so callers pass an action.
-			ScaleTo(mStatusAchievedText_mc, scale, 0.4f, 0.7f, false, "easeInExpo").OnComplete(() =>
+			ScaleTo(mStatusAchievedText_mc, mStatusTextScale, 0.4f, 0.7f, false, "easeInExpo").OnComplete(() =>
 			{
-				completeCallback();
+				// The state is cleared first so that a callback can start a new run.
+				Action callbacks = mCompleteCallbacks;
+				mCompleteCallbacks = null;
+				mAnimating = false;
+				callbacks();
 			});
 		}
 		
@@ -51,6 +67,8 @@
             base.Layout();            
             Scale(mStatusIconLarge_mc, LayoutUtils.MIN_SCALE);
             Scale(mStatusAchievedText_mc, LayoutUtils.MIN_SCALE);
+            mStatusIconScale = mStatusIconLarge_mc.scaleX;
+            mStatusTextScale = mStatusAchievedText_mc.scaleX;
             
             mStatusIconLarge_mc.x = LayoutUtils.STAGE_W * 0.5f;
             mStatusIconLarge_mc.y = LayoutUtils.STAGE_H * 0.5f;
